The sort routines in this class each work on a private copy of the input, but the ordered result is thrown away when the method returns. Callers only ever get the comparison and swap counters through the notification event, so there is no way to show the sorted list or to check that a given algorithm actually sorted correctly. I want the class to keep the ordered output of the most recently finished sort and let callers read it. Changing the input must discard a result that belongs to the old list. The existing counters and events should behave exactly as today.

Every public sort starts by copying the input, as in `new List<int>(elements)`, and then works only on that copy. The copy is a local variable. BubbleSort, InsertionSort and QuickSort leave the ordered values in `list`. TournamentSort and HeapSort build a separate `sortedList`. All of these locals go away when the method returns. The class therefore reports how much work a sort did but never what it produced. The caller we have builds a statistics screen from `e.Compares` and `e.Swaps` only, so it could not show or check the output even if it wanted to.

The cost is real because the algorithms here are not trivial. The quicksort partition and the tournament bracket with its -1 sentinels both do their own index arithmetic. Without the output, nobody can tell whether a counter value belongs to a correct sort. Keeping the result is the smallest feature that closes this gap, and it fits what the class is for.

I am adding a private field `sorted` and a public read-only property `Sorted` next to `Elements`. Each sort assigns its final ordered list to the field. The getter returns `new List<int>(sorted)` instead of the stored list, so a caller cannot change the result behind the class's back. When nothing is stored, it returns null. I considered passing the list through the last `NotifyEventArgs` instead. That would mean a new constructor overload and a field that is empty on most events. It would also tie the result to the event stream, when it is really a piece of state a caller may want to read later. A property is simpler and changes nothing in the event payload.

Where the field is set matters. Each sort ends with a final `OnNotifyEvent(new NotifyEventArgs(compares, swaps))`. I assign `sorted` just before that call in all five methods. A handler that reacts to the final notification can then already read the new result. If I assigned it after the call, the handler would see whatever an earlier run left behind.

For BubbleSort, InsertionSort and QuickSort the right value is `list`. In QuickSort the list goes into QS by ref. QS and Move only swap elements and never reassign the reference, so after the top-level call `list` is the sorted copy. TournamentSort and HeapSort are different. There `list` is not the answer. In the tournament it is the bracket, full of -1 markers. In the heap it is the shrinking heap, which ends with at most one element. For those two the field has to be set from `sortedList`.

I checked that `sortedList` really ends up ascending in both cases. In TournamentSort, each winner is put at the front with `Insert(0, ...)`, and winners come out largest first. In HeapSort, the first maximum is added with `Add`, every later root goes to the front with `Insert(0, list[0])`, and the single leftover element is inserted at the front last.

The input can also change. The caller replaces `Elements` between runs, both with a new random list and with a list of its own. A result computed from the old list would then be misleading. So the `Elements` setter now also sets `sorted` to null. The getter of `Elements` is untouched, and the constructor leaves the field at its default null. That means `Sorted` is null until the first sort on the current input finishes. During a run, the earlier notifications still see the result of the previous completed sort on the same input, or null. I think that is acceptable, because those events are progress reports and only the final one marks a finished result. I will state this in the property's summary.

Here is a concrete case: bubble sort on [3, 1, 2]. Today, the first pass swaps 3 with 1 and then 3 with 2, giving [1, 2, 3]. The second pass compares 1 and 2 and does not swap, and the last pass does nothing. The final event carries 3 compares and 2 swaps, and the sorted list is lost. With the property, the same event carries the same numbers, and `Sorted` returns [1, 2, 3].

Heap sort on the same input shows why the separate list matters. MakeHeap runs Down at the root and counts two compares, 1 against 2 and then 2 against 3, with no swap. The 3 is taken and the heap becomes [2, 1]. Down counts one more compare, 2 goes to the front, and the heap becomes [1]. The leftover 1 goes to the front last. At the end `list` is [1] but `sortedList` is [1, 2, 3], with 3 compares and 0 swaps. Only the second list is a meaningful result.

Edge cases. An empty input gives an empty list from every sort. QuickSort skips QS but still holds an empty `list`, and the two list-building sorts never fill `sortedList`. In all cases `Sorted` returns an empty list, not null, which correctly says that a sort finished.

The tournament's assumption that all values are greater than -1 is not mine to fix here. If a caller passes such values, the extracted list will simply show what the algorithm did. That is one of the reasons to expose the output. If the event handler is missing, OnNotifyEvent throws on the first event, which is a progress event before the final assignment unless the sort raises none, as with BubbleSort, InsertionSort or QuickSort on an empty input. In that earlier case `Sorted` keeps its previous value. It does not get a half-finished list.

Nothing else needs to change. The counters, the number and order of events, the method signatures and `NotifyEventArgs` all stay as they are. Every existing call keeps compiling and getting the same numbers.

A test should do the following:
- Run each of the five sorts on a fixed list such as [5, 3, 8, 1, 9, 2] and compare `Sorted` with the ordered input.
- Check that `Sorted` is null right after construction and right after assigning `Elements`.
- Check that changing the returned list does not change a second read of `Sorted`.
- Check that a handler on the final event already sees the new result.

@@ -25,7 +25,20 @@
         public List<int> Elements
         {
             get { return elements; }
-            set { elements = value; }
+            // A new input makes the result of the previous sort stale.
+            set { elements = value; sorted = null; }
+        }
+
+        List<int> sorted;
+        /// <summary>
+        /// The ordered list produced by the most recently finished sort on the current Elements,
+        /// or null when no sort has finished since the object was created or Elements was set.
+        /// It is stored just before a sort's final notification, so earlier progress events still
+        /// see the previous result. A copy is returned, so the caller cannot change the stored one.
+        /// </summary>
+        public List<int> Sorted
+        {
+            get { return sorted == null ? null : new List<int>(sorted); }
         }
 
         private void Swap(ref List<int> elements, int ind1, int ind2)
@@ -55,6 +68,9 @@
                 }
                 OnNotifyEvent(new NotifyEventArgs(compares, swaps));
             }
+            // Stored before the last notification so a handler reacting to it can already read
+            // the result.
+            sorted = list;
             OnNotifyEvent(new NotifyEventArgs(compares, swaps));
         }
 
@@ -84,6 +100,9 @@
                 OnNotifyEvent(new NotifyEventArgs(compares, swaps));
             }
 
+            // Stored before the last notification so a handler reacting to it can already read
+            // the result.
+            sorted = list;
             OnNotifyEvent(new NotifyEventArgs(compares, swaps));
         }
 
@@ -99,6 +118,8 @@
             // has nothing to partition.
             if (list.Count > 0)
                 QS(ref list, ref left_index, ref right_index, ref compares, ref swaps);
+            // QS and Move only swap inside list and never replace it, so it now holds the result.
+            sorted = list;
             OnNotifyEvent(new NotifyEventArgs(compares, swaps));
         }
 
@@ -183,6 +204,8 @@
                 list[matchIndex] = -1;
                 OnNotifyEvent(new NotifyEventArgs(compares, swaps));
             }
+            // list is the bracket full of -1 markers; the ordered values are in sortedList.
+            sorted = sortedList;
             OnNotifyEvent(new NotifyEventArgs(compares, swaps));
         }
 
@@ -309,6 +332,8 @@
             // A single element was already taken before the loop, leaving the heap empty.
             if (list.Count > 0)
                 sortedList.Insert(0, list[0]);
+            // list is the emptied heap; the ordered values are in sortedList.
+            sorted = sortedList;
             OnNotifyEvent(new NotifyEventArgs(compares, swaps));
         }
 
